When a wholesale report test goes red, the failure says too little to find the cause. A wrong row count or total shows two numbers but not what the report answered, and a total that is missing or null ends in a conversion exception that does not name the column. The check of the hidden cost and profit columns runs for two operators, yet its failure does not say which operator or column was wrong, or what the service answered. These failures should carry that information. What the tests accept must not get looser.

The theory that runs the reports makes three comparisons: the number of rows from Query, the total from CreateReportSum, and one named column of the sum's row. All three go through Assert.Equal on bare numbers, so a failure prints an expected and an actual value and nothing more. The theory's case name probably identifies the report already, but the rows themselves, which would show whether a sheet was lost or doubled, are parsed and then thrown away.

The named column has a worse failure. The test casts sum["row"][total] straight to decimal. If the column is absent, the indexer gives null and the cast throws an ArgumentNullException; if the column is a JSON null, which a SQL sum over nothing could well produce, the cast throws an ArgumentException about converting Null. Neither mentions the column, and both look like a broken test when the answer is what is wrong.

The column-visibility test has a different gap. It loops over 9WO1 and 1001 inside one Fact, so no case name tells the operators apart. The status assertion receives the answer text through its out parameter but never prints it. The two lookups use First, which on a missing field only says that no element matches, and the two comparisons on hidden report True against False for an operator and a column the reader has to guess, or work out from a line number and the order of the loop.

I want every one of these failures to print the answer it judged. For the numbers that means a small helper, AssertAmount, which takes the expected value, the object, the column name and a label for the call. It first checks that it has an object, then that the column is there and not null, and only then casts and compares. The total of the sum is a number in an object too, so it goes through the same helper, with the expected int widening to decimal. The row count is a property of the array and not a column, so it stays a direct assertion, now with a message holding the rows.

The alternative is to write everything to the test output. That would need an output helper passed into the constructor, and it would print on green runs as well, while the text matters only next to the failed check. Assert.True with a message keeps it there, and it is plain xUnit. Its cost is losing the separate Expected and Actual lines, so each message that compares values has to state both sides itself.

Take a case that expects 40 in sub_amt when the sum's row is {"sub_amt": 80, "real_qty": 20}. Today the failure says expected 40, actual 80. With the helper it says that the report's CreateReportSum gives sub_amt 80, expected 40, followed by the whole object, and the 20 beside it hints at doubled lines. If the row is {"sub_amt": null}, today's result is the conversion exception; the new message says that the call has no sub_amt in that object. In the visibility test, if 1001 gets profit_amt with hidden true, today's failure is a bare mismatch of booleans; the new one reads profit_amt for 1001 has hidden True, and then the answer.

Strictness has to hold. Comparing decimals with == accepts the same values as before, and the total is now read as a decimal where it used to be cast to int, so a fractional total can no longer be rounded into a match. In the visibility test both fields must still be present for both operators, because the lookup becomes FirstOrDefault followed by its own assertion. The rule for hidden is unchanged: true for 9WO1 and false for 1001. Going over the two fields in an inner loop keeps their messages identical in form.

The export tests share WsmReportRows and its Day, and I leave that class alone, so nothing changes for them. No new case is needed, since the assertions themselves are the subject. What is worth trying by hand is an altered expected value and a misspelt column name in one case, to read both messages once. A value that is present but not numeric still fails in the cast; that seems rare enough to leave.

@@ -137,7 +137,7 @@
                 ["currentOperId"] = "1001", ["currentBranchNo"] = "0000", ["currentBranchTradeType"] = "0",
                 ["isAreaLogin"] = false, ["currentAreaNo"] = null, ["time"] = null
             })["result"];
-            Assert.Equal(rows, found.Count);
+            Assert.True(found.Count == rows, report + ".Query answers " + found.Count + " rows, expected " + rows + ": " + found);
             // CreateReportSum takes the same conditions without paging, so its total must equal
             // the query's row count.
             JToken sum = Call(report, "CreateReportSum", new JObject
@@ -145,10 +145,10 @@
                 ["conditions"] = conditions, ["currentOperId"] = "1001", ["currentBranchNo"] = "0000",
                 ["currentBranchTradeType"] = "0", ["isAreaLogin"] = false, ["currentAreaNo"] = null
             })["result"];
+            AssertAmount(rows, sum, "total", report + ".CreateReportSum");
             // The sum's row holds the total of the named column.
-            Assert.Equal(rows, (int)sum["total"]);
             if (total != null)
-                Assert.Equal(value, (decimal)sum["row"][total]);
+                AssertAmount(value, sum["row"], total, report + ".CreateReportSum");
         }
 
         [Fact]
@@ -236,16 +236,37 @@
                 foreach (var oper in new[] { "9WO1", "1001" })
                 {
                     string answer;
-                    Assert.Equal(HttpStatusCode.OK, _web.Post("api/Application/GridCommonAppService/LoadGridColumns",
-                        "{\"gridFlag\":\"RptWholesaleProfitBigClsSummary\",\"sheetType\":\"\",\"operId\":\"" + oper + "\"}", out answer));
-                    var cols = (JArray)JObject.Parse(answer)["result"];
-                    // First matches on field, so each of these columns must be present in the
-                    // answer for both operators.
-                    Assert.Equal(oper == "9WO1", (bool)cols.First(c => (string)c["field"] == "avg_cost_amt")["hidden"]);
-                    Assert.Equal(oper == "9WO1", (bool)cols.First(c => (string)c["field"] == "profit_amt")["hidden"]);
+                    HttpStatusCode status = _web.Post("api/Application/GridCommonAppService/LoadGridColumns",
+                        "{\"gridFlag\":\"RptWholesaleProfitBigClsSummary\",\"sheetType\":\"\",\"operId\":\"" + oper + "\"}", out answer);
+                    Assert.True(status == HttpStatusCode.OK, "LoadGridColumns for " + oper + " answers " + status + ": " + answer);
+                    var cols = JObject.Parse(answer)["result"] as JArray;
+                    Assert.True(cols != null, "LoadGridColumns for " + oper + " has no list of columns: " + answer);
+                    // Each of these columns must be present in the answer for both operators; the
+                    // messages name the operator and the column, since one test covers them all.
+                    foreach (var field in new[] { "avg_cost_amt", "profit_amt" })
+                    {
+                        JToken col = cols.FirstOrDefault(c => (string)c["field"] == field);
+                        Assert.True(col != null, "LoadGridColumns for " + oper + " has no " + field + ": " + answer);
+                        bool hidden = (bool)col["hidden"];
+                        Assert.True(hidden == (oper == "9WO1"), field + " for " + oper + " has hidden " + hidden + ": " + answer);
+                    }
                 }
             }
             finally { TestDb.Exec("DELETE FROM t_sys_grid_column_setting WHERE flag = 'RptWholesaleProfitBigClsSummary'"); }
+        }
+
+        /// <summary>
+        /// Checks one number of an answered object. A failure names the call and the column and
+        /// prints the whole object, also when the column is missing or null.
+        /// </summary>
+        private static void AssertAmount(decimal expected, JToken answered, string column, string call)
+        {
+            var cells = answered as JObject;
+            Assert.True(cells != null, call + " has no object to read " + column + " from: " + answered);
+            JToken cell = cells[column];
+            Assert.True(cell != null && cell.Type != JTokenType.Null, call + " has no " + column + " in " + cells);
+            decimal actual = (decimal)cell;
+            Assert.True(actual == expected, call + " gives " + column + " " + actual + ", expected " + expected + ", in " + cells);
         }
 
         private JObject Call(string service, string method, JObject args)
